The tolerance comparisons on doubles contradict each other. When two values differ by exactly the tolerance, they are reported as equal and one is also reported as greater; with a tolerance of zero, a value is even greater than itself. Positive and negative infinity count as equal, and negative infinity passes as greater than or equal to positive infinity. There is also no way to ask for "less" or "less or equal". For any pair of ordinary numbers or infinities, exactly one of less, equal and greater should hold, with equality winning at the tolerance, so that branching geometry code can trust the answers.

The comparison methods each look sensible alone, but they do not fit together. `IsEqual` uses an inclusive bound, `Math.Abs(leftValue - rightValue) <= tolerance`, and `IsGreater` also uses an inclusive bound, `leftValue - rightValue >= tolerance`. A difference of exactly the tolerance therefore satisfies both, so a value can be equal to another and greater than it at the same time.

Take 3.5 and 3.0 with a tolerance of 0.5, which are all exact in binary. The difference is 0.5, so today `IsGreater` returns true and `IsEqual` returns true as well. The zero-tolerance case is worse. For 3.0 against 3.0 with tolerance 0, `IsGreater` evaluates 0 >= 0 and says that 3.0 is greater than itself. A caller who passes zero to get an exact comparison gets a wrong answer for every pair of equal finite values.

One of the two bounds has to become strict. I keep `IsEqual` inclusive, because a strict bound there would make 3.0 unequal to 3.0 at zero tolerance. `IsGreaterOrEqual` also accepts a shortfall of up to and including the tolerance, so it already agrees with an inclusive `IsEqual`. That leaves `IsGreater` as the odd one out, and changing its `>=` to `>` makes it the exact complement of `IsGreaterOrEqual` with the operands swapped on finite input.

With the strict bound, 3.5 against 3.0 at 0.5 gives 0.5 > 0.5, which is false, while `IsEqual` still returns true. For 3.0 against 3.0 at zero, `IsGreater` becomes false. A pair such as 3.6 and 3.0 at 0.5 is still greater, so only the exact boundary moves. The comment in `IsGreater` uses 3.5 as its positive example, so it has to change together with the operator.

The second contradiction is in the guard for infinities. It only asks whether both operands are infinite and ignores the sign. Positive infinity against negative infinity is therefore equal, although `IsGreater` computes positive infinity for the difference and also says greater. `IsGreaterOrEqual` has the same guard, so negative infinity against positive infinity comes out as true.

The guard cannot simply go, because it does a real job. Subtracting an infinity from itself gives NaN, and any ordered comparison with NaN is false, so two positive infinities would stop being equal. The right condition is that the left value is infinite and the two values are the same. Opposite infinities then fall through to the subtraction, which handles them correctly: positive infinity minus negative infinity is positive infinity, and that is not within 1E-10.

For negative infinity against positive infinity, `IsGreaterOrEqual` then computes positive infinity <= 1E-10 and returns false, where it returns true today. With the operands the other way round, the subtraction gives negative infinity and the result stays true. Two NaNs remain equal, since the existing comment treats that as intended. The same test is needed in both methods, so I put it in one private helper, `IsSameNonFinite`, rather than correct two copies that could drift apart again.

The missing direction comes next. Today a caller who wants "less than" must swap the operands of `IsGreater` or negate `IsGreaterOrEqual`. The negated form also gives true when just one operand is NaN, because the comparison itself is false. I add `IsLess` and `IsLessOrEqual` with the same parameter order and the same 1E-10 default, and let them call the greater versions with the operands swapped. Writing the subtractions out again would be just as short, but it would create another place where a bound could differ.

With that, the contract fits in one sentence on the class: for a tolerance of zero or more, exactly one of `IsLess`, `IsEqual` and `IsGreater` holds, unless just one operand is NaN, in which case none does. I limit the sentence to non-negative tolerances because a negative one has no sensible meaning here. Rejecting it with an exception would be a new behaviour that nobody needs for this purpose, so I leave it alone.

Existing calls keep compiling, because no name, parameter or default changes. The conversion code compares an anchor's `Diameter` and `HeadDiameter` with both `IsGreater` and `IsEqual` at 0.0000000001, which is the kind of use where overlapping answers matter. It also calls `IsGreater` with the default tolerance against `maxR`. Those `IsGreater` calls can only answer differently when the computed difference is exactly the tolerance, which is probably very rare for real dimensions.

Tests should pin the boundary with exactly representable numbers. For 3.5 and 3.0 at 0.5, and for 3.0 and 3.0 at zero, only `IsEqual` should hold among the three exclusive methods. All four combinations of infinities are worth checking in every method, along with two NaNs and one NaN against a number. A pair clearly outside the tolerance, tried in both operand orders, then confirms that `IsLess` and `IsLessOrEqual` mirror the greater side.

@@ -2,6 +2,13 @@
 
 namespace PrideZa.AdvanceSteel
 {
+	/// <summary>
+	/// Comparisons of doubles within an absolute tolerance.
+	/// </summary>
+	/// <remarks>
+	/// For a tolerance of zero or more, exactly one of IsLess, IsEqual and IsGreater holds for
+	/// any two values, unless just one of them is NaN; then none of the three holds.
+	/// </remarks>
 	public static class DoubleExtension
 	{
 		/// <summary>
@@ -42,16 +49,15 @@
 		/// </returns>
 		public static bool IsEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
 		{
-			// Two infinities count as equal even with opposite signs, and two NaNs count as equal
-			// although NaN == NaN is false. Without this, infinity minus infinity gives NaN and
-			// the comparison below fails.
-			if ((double.IsInfinity(leftValue) && double.IsInfinity(rightValue)) ||
-				(double.IsNaN(leftValue) && double.IsNaN(rightValue)))
+			// Infinities of the same sign count as equal, and so do two NaNs. Subtracting them
+			// gives NaN, so the comparison below would fail.
+			if (IsSameNonFinite(leftValue, rightValue))
 			{
 				return true;
 			}
 
-			// Inclusive bound: with tolerance 0.5, 3.0 and 3.5 are equal.
+			// Inclusive bound: with tolerance 0.5, 3.0 and 3.5 are equal, so neither of them is
+			// greater or less than the other.
 			return Math.Abs(leftValue - rightValue) <= tolerance;
 		}
 
@@ -66,9 +72,9 @@
 		/// </returns>
 		public static bool IsGreater(this double leftValue, double rightValue, double tolerance = 1E-10)
 		{
-			// Left must exceed right by at least the tolerance: with 0.5, 3.5 is greater than 3.0,
-			// but 3.4 is not. A NaN operand yields false.
-			return leftValue - rightValue >= tolerance;
+			// Left must exceed right by more than the tolerance: with 0.5, 3.6 is greater than 3.0,
+			// but 3.5 is not, because IsEqual accepts it. A NaN operand yields false.
+			return leftValue - rightValue > tolerance;
 		}
 
 		/// <summary>
@@ -82,8 +88,7 @@
 		/// </returns>
 		public static bool IsGreaterOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
 		{
-			if ((double.IsInfinity(leftValue) && double.IsInfinity(rightValue)) ||
-				(double.IsNaN(leftValue) && double.IsNaN(rightValue)))
+			if (IsSameNonFinite(leftValue, rightValue))
 			{
 				return true;
 			}
@@ -93,6 +98,43 @@
 			return rightValue - leftValue <= tolerance;
 		}
 
+		/// <summary>
+		/// Determines whether the specified left value is really less than right value.
+		/// </summary>
+		/// <param name="leftValue">The left value.</param>
+		/// <param name="rightValue">The right value.</param>
+		/// <param name="tolerance">The tolerance.</param>
+		/// <returns>
+		///   <c>true</c> if the specified left value is less; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsLess(this double leftValue, double rightValue, double tolerance = 1E-10)
+		{
+			return IsGreater(rightValue, leftValue, tolerance);
+		}
+
+		/// <summary>
+		/// Determines whether the specified left value is really less or equal to right value.
+		/// </summary>
+		/// <param name="leftValue">The left value.</param>
+		/// <param name="rightValue">The right value.</param>
+		/// <param name="tolerance">The tolerance.</param>
+		/// <returns>
+		///   <c>true</c> if the specified left value is less or equal; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsLessOrEqual(this double leftValue, double rightValue, double tolerance = 1E-10)
+		{
+			return IsGreaterOrEqual(rightValue, leftValue, tolerance);
+		}
+
+		/// <summary>
+		/// Determines whether both values are the same infinity or both are NaN.
+		/// </summary>
+		private static bool IsSameNonFinite(double leftValue, double rightValue)
+		{
+			return (double.IsInfinity(leftValue) && leftValue == rightValue) ||
+				(double.IsNaN(leftValue) && double.IsNaN(rightValue));
+		}
+
 	}
 
 }
